The parameter list endpoint always sends back every parameter record in one response and cannot be narrowed. As the table grows, clients that only need a few entries must download and search the whole set, and screens that show parameters a page at a time have no way to ask for just one page.

Callers should be able to filter the list by part of a parameter's name, ignoring case. They should also be able to request one page of a chosen size and learn how many records match in total. Bad paging values should get a clear 400 response. A plain request with no options must keep working exactly as it does now.

Today GetParameters takes no arguments. It calls _parameterRepository.GetAll() without awaiting it and maps every element to ParameterDTOView through Select and ToList. It then stores that list in _response.data and returns Ok. Anything in the query string is ignored, because the action has no parameters to bind it to. A request for api/Parameters?pageSize=10&page=2 against 25 records therefore returns all 25. The endpoint has no way to narrow or slice what the repository hands back.

The need follows from the controller's own job of serving parameter records to clients. A parameter screen normally searches by name and shows results in pages. The entity already exposes name, which PutParameter and PostParameter use in their messages, and id, which PutParameter sets from the route. Those two fields are enough to filter by name and to give a stable sort order, so I do not have to guess at other columns.

I want three optional query values on GetParameters: name, page and pageSize. Each has a default that reproduces today's behaviour. name defaults to null, which applies no filter. page defaults to 1. pageSize defaults to 0, and I read 0 as "no paging". With that default, a call with no query string goes through the same path as now: every record, in the order GetAll yields them, mapped the same way. The existing client contract is untouched, and callers opt in to each option separately.

For the filter, I trim the incoming text and lower-case it. A record matches when its name is not null and its lower-cased name contains the term. I use ToLower on both sides rather than the Contains overload that takes a StringComparison. GetAll is probably an Entity Framework query, given the EntityFrameworkCore import, and EF translates ToLower and the plain Contains into SQL. The comparison overload is not reliably translatable. The null check on name keeps the in-memory case safe if GetAll turns out to return a materialised collection. A blank or whitespace-only name is treated as no filter, not as a filter that matches everything containing a space.

I have to be careful with the static type of GetAll's result. I do not want to force it into IEnumerable, because an IQueryable would then lose translation and pull the whole table into memory. So I pick between result and result.Where(...) with a conditional expression. If GetAll returns an IQueryable or a DbSet, both branches are queryable and the result stays queryable. If it returns a list or array, both branches settle on IEnumerable. The paging step follows the same pattern: I start a local from the matches and reassign it with OrderBy, ThenBy, Skip and Take, which return the same family of interface. This compiles whichever collection type the repository uses, and I do not need to change the repository.

Paging needs a deterministic order, or page 2 could repeat or skip rows between requests. I only add ordering when pageSize is positive. I sort by name, then by id to break ties. Unpaged requests keep the repository's own order, as promised above. I compute the offset as (page - 1) * pageSize, so page counts from 1. That matches the default of 1 and the way people talk about pages.

Callers of a paged list also need the total, or they cannot draw a pager. I put the count of filtered matches in an X-Total-Count response header rather than changing ApiResponse. The envelope class lives elsewhere, and other endpoints and clients probably rely on its shape. A header is the usual place for this and does not disturb the body. The count is taken on the filtered matches before Skip and Take, so it reflects the search rather than the size of the page. I only emit the header when paging is requested, so the unpaged path does not run an extra count query.

Invalid paging values are rejected up front, before the try block, in the same way the other actions reject an empty Guid. The action sets IsExitoso to false and statusCode to BadRequest, then returns BadRequest(_response). It also puts a short Spanish explanation in ErrorMenssages, in the tone of the existing messages, so the client can see which value was wrong. I put the checks in a small private static helper that returns the message or null, which keeps the action body readable. The helper rejects page below 1 and pageSize below 0 or above a maximum. I put that maximum in a private constant of 100 so a client cannot ask for an unbounded page. I reject oversized values rather than clamping them, so the client knows it did not get what it asked for.

One edge case is overflow in the offset. With page near int.MaxValue and pageSize 100, (page - 1) * pageSize wraps around to a negative number. In-memory LINQ quietly treats a negative Skip as zero, and a database provider may fail, so either way the caller would get the wrong answer. The helper does the multiplication in long and rejects the request when it exceeds int.MaxValue. A page just past the end of the data is not an error: Skip and Take simply yield nothing, the data is an empty list, and the header still carries the true total. That lets a client notice it has gone too far.

Some comments need updating. The note inside the try says GetAll's result is enumerated by Select and ToList. That stays true, but the result is now filtered, counted and paged first, and the comment should say so in that order. The class header only lists CRUD endpoints, so I add a sentence saying the list endpoint can filter by name and page its results. I also put an XML summary on GetParameters describing the three options and the header. I leave the other actions alone. Their mismatched status codes are documented behaviour that clients may depend on, and they have nothing to do with listing.

Two examples. First, a table holds 25 parameters and a client calls api/Parameters?pageSize=10&page=2. Today all 25 come back in repository order with statusCode OK. After the change, the client gets the 11th to 20th records ordered by name, statusCode OK and X-Total-Count set to 25. Second, a client calls api/Parameters?name=Tasa&pageSize=500. Today it again gets everything with HTTP 200. After the change it gets HTTP 400, IsExitoso false, and ErrorMenssages holding "pageSize debe estar entre 0 y 100". With ?name=tasa and no pageSize, it gets every record whose name contains "tasa" in any case, unsorted and with no header.

The header is written through ControllerBase.Response, which is only set when the controller has an HttpContext. Under the framework that is always the case. Unit tests that construct the controller directly need to give it a ControllerContext with a DefaultHttpContext before calling a paged request. Otherwise the null Response throws inside the try, and the catch reports the failure through IsExitoso false and the returned envelope.

Tests should cover these cases. No query values must return exactly what GetAll yields, in the same order, with no header. A name filter must match regardless of case and must skip records whose name is null. Page 2 of size 10 over 25 records must return the correct slice in name order and a total of 25. A page past the end must return an empty list with the total intact. page 0, a negative pageSize, a pageSize of 101 and an overflowing page must each produce a 400 with the matching message, and none of them should reach the repository.

@@ -4,7 +4,8 @@
  * the Parameter entity with AutoMapper, and records its outcome in the _response envelope. PUT and
  * POST first pass through AuditFilter, which is resolved from dependency injection. The body's
  * statusCode does not always match the HTTP status sent: an update reports NoContent in the body
- * but goes out as 200 OK.
+ * but goes out as 200 OK. The list endpoint can also narrow its results by name and serve them a
+ * page at a time.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -33,22 +34,59 @@
     /// field an action does not set keeps whatever ApiResponse initialises it to.
     /// </summary>
     public ApiResponse _response;
+    /// <summary>
+    /// Largest page GetParameters will serve. Larger requests are rejected rather than clamped so
+    /// the caller knows the page it asked for was not the one sent.
+    /// </summary>
+    private const int MaxPageSize = 100;
     public ParametersController(IParameterRepository respository, IMapper mapper)
     {
         _parameterRepository = respository;
         _mapper = mapper;
         _response = new ApiResponse();
     }
+    /// <summary>
+    /// Lists parameters. A non-blank name keeps only records whose name contains it, ignoring
+    /// case. pageSize 0, the default, returns every match in repository order; a positive pageSize
+    /// sorts by name, returns page number page (starting at 1) and puts the number of matches in
+    /// the X-Total-Count response header.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult<ApiResponse>> GetParameters()
-    {
-        try
-        {
-            // GetAll is not awaited. Its result is enumerated by Select and ToList inside the try,
-            // so a failure while reading lands in the catch below.
+    public async Task<ActionResult<ApiResponse>> GetParameters([FromQuery] string? name = null, [FromQuery] int page = 1, [FromQuery] int pageSize = 0)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.BadRequest;
+            _response.ErrorMenssages = new List<string> { pagingError };
+            return BadRequest(_response);
+        }
+        try
+        {
+            // GetAll is not awaited. Its result is filtered, counted, paged and then enumerated by
+            // Select and ToList inside the try, so a failure while reading lands in the catch below.
             var result = _parameterRepository.GetAll();
+            var term = name?.Trim().ToLower() ?? string.Empty;
+            // Choosing between result and result.Where keeps a query from GetAll a query, so the
+            // filter can run where the data lives instead of in memory.
+            var matches = term.Length == 0
+                ? result
+                : result.Where(x => x.name != null && x.name.ToLower().Contains(term));
        
-            _response.data = result.Select(x => _mapper.Map<ParameterDTOView>(x)).ToList();
+            var pageItems = matches;
+            if (pageSize > 0)
+            {
+                // The total counts every match, not just this page. Paging needs a stable order,
+                // so ties on name fall back to id.
+                Response.Headers["X-Total-Count"] = matches.Count().ToString();
+                pageItems = matches
+                    .OrderBy(x => x.name)
+                    .ThenBy(x => x.id)
+                    .Skip((page - 1) * pageSize)
+                    .Take(pageSize);
+            }
+            _response.data = pageItems.Select(x => _mapper.Map<ParameterDTOView>(x)).ToList();
             _response.statusCode = HttpStatusCode.OK;
             return Ok(_response);
         }
@@ -186,4 +224,26 @@
         }
     }
 
+    /// <summary>
+    /// Checks the paging values of GetParameters. Returns the message to report when they are
+    /// unusable, or null when the request may go ahead. pageSize 0 means no paging.
+    /// </summary>
+    private static string? ValidatePaging(int page, int pageSize)
+    {
+        if (page < 1)
+        {
+            return "page debe ser mayor o igual a 1";
+        }
+        if (pageSize < 0 || pageSize > MaxPageSize)
+        {
+            return $"pageSize debe estar entre 0 y {MaxPageSize}";
+        }
+        // The offset is (page - 1) * pageSize; refuse pages whose offset would overflow an int.
+        if ((long)(page - 1) * pageSize > int.MaxValue)
+        {
+            return "page fuera de rango para el pageSize indicado";
+        }
+        return null;
+    }
+
 }
